check_that answers "Checked" for things nobody has checked. Given an expected value, it records the step without reading the property, so a wrong expectation or a misspelled property surfaces only at replay. exists, gone and the two whole-application kinds get the same answer unexamined.

Have it judge each statement at that moment where it can, and say what it saw. A statement that is false or cannot be judged is still recorded, but the answer says so. A property that does not exist is refused with or without an expected value. Stopping a recording should list the checks that were false when stated.

The summary on Check promises that it says what should be true and checks it now if it can be. The code underneath does only the first half. When expect is non-empty, the value goes straight into step.Expect, the step is added, and the answer is "Checked: " followed by the step's description. The live element is read only when expect is missing, and then only to supply the expectation.

That matters because the caller is an agent, and an agent takes the answer literally. Take a button whose IsEnabled currently reads "False", with property "IsEnabled" and expect "True". The present lines answer "Checked: …" and never call SessionPlayer.TryRead. The agent carries on believing the application agrees, and the disagreement appears when the session is replayed, far from the moment that produced it.

A second case is worse. With property "IsEnabeld" and no expect, TryRead fails and the caller gets the "has no property called" refusal. With the same misspelling and expect "True", the first branch wins, the name is never looked up, and a step that can probably never pass goes into the recording. Whether a name is validated should not depend on whether a value came with it.

So I read the property first, in both cases, and refuse if it cannot be read. This is the one input that used to be recorded and no longer is. I am comfortable with that, because the refusal already exists in these lines for the same failure. After the read, an explicit expect still wins as the recorded expectation, and a missing one is still filled from the value just seen.

For the first example the new answer is "Recorded, but not true now: …", ending in: IsEnabled reads "False", not "True". If the button is enabled, the answer keeps its "Checked: …" opening and adds that IsEnabled reads "True". The opening word then means what it says, and the rest gives the agent something to act on without a second call.

I considered refusing to record a statement that is false at the time. It is tempting, but someone reproducing a defect wants exactly that: steps that lead to the wrong state, and a check that fails until the state is right. Such a call records a step today and should go on doing so. Telling the truth in the answer is enough, so a false statement is added like any other.

The comparison is on text, since the expectation is stored as text. Exact ordinal equality counts as true. The awkward case is "true" against "True", an easy slip for an agent. I do not know from here how forgiving the player is about case, and calling it false could be a false alarm while calling it true could be a false comfort. So a difference of only letter case or outer spaces gets a third verdict: recorded, not settled, with the advice to state the value as it reads.

For exists and gone the live question is whether the element is in a window. TopLevel.GetTopLevel answers that for a Visual, and Avalonia is already what this code is built on. An element that is still in a window makes exists true and gone false. An AvaloniaObject that is not a Visual has no such answer, so it is reported as not settled. This is a narrower test than resolving the selector again, which is probably what a replay does, but it is honest about the element the caller pointed at. A window that has been closed may still count as its own top level, which is worth checking by hand.

no_new_problems and no_binding_errors return before any element is needed, and nothing there evaluates them. They also answer "Checked", which is the same overstatement. Their step and the sentence about being added to every recording stay. Only the opening changes, to say that they are recorded but not checked now because they speak for the whole session.

The answer to a single call can scroll out of an agent's attention, so the false statements are worth repeating when the recording stops. They go right after the numbered steps and ahead of the attempt to write the file. That position matters: a successful save returns early, and a failed one falls through to printing the session, and the list should be in the answer either way. With no false statements, nothing is added to the stop output.

Those statements have to survive between calls. A plain static list would need clearing at the right moments, and a recording could probably be started or stopped by something other than this tool. I key the list on the recorder object through a ConditionalWeakTable instead, so it belongs to one recording and disappears with it. On a normal stop the entry is removed as it is reported. This leans on each recording having its own recorder, which is probably so. I do not clear on start, because I cannot be sure that starting during a recording gives a fresh recorder.

I also thought of marking the numbered steps themselves rather than giving a separate list. That would require the finished session to hold the same step objects that were added, which I would rather not assume. The description of the step plus what was seen identifies the check well enough, and the list remains correct even if the recorder copies what it is given.

Values need some care in a one-line answer. A Text property can hold a whole document, so quoted values stop at 80 characters, and line breaks are written as escapes so "a" newline "b" does not look like "a b". Cutting creates its own trap: two long values that share their first 80 characters would print identically. When either is longer than the limit, the note therefore also says at which character they part. A null value reads as nothing, without quotes.

Tests should pin the verdicts and their effect on the recording. A matching expect answers "Checked", a differing one answers "not true now" and still adds its step, and "true" against "True" is left unsettled. A misspelled property with an expect is refused and adds nothing. An attached control makes exists true and gone false, and a detached one the reverse. A stop after one false check lists it once both with a writable path and with an unwritable one, and the next recording does not carry it over.

@@ -2,16 +2,21 @@
  * Backs three agent tools around one in-process recorder. Record starts or stops SessionRecorder
  * and renders the finished steps, saving them to a file or falling back to printing the JSON
  * inline. Check appends check steps to the active recording, taking the expected value from the
- * live element when none is given. ReplayAsync parses a session from inline JSON or a file and
+ * live element when none is given, and answers whether each one is true at that moment; the ones
+ * that are not are listed again when Record stops. ReplayAsync parses a session from inline JSON or
+ * a file and
  * runs it through SessionPlayer, reporting each step's outcome. Check only works between a start
  * and a stop of Record, and ReplayAsync is gated on McpInput.Allowed while recording is not; the
  * flag ReplayAsync returns is true for a refusal as well as a failed step.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Controls;
 
 namespace AvaDevTools.Mcp;
 
@@ -24,6 +29,13 @@
 /// </remarks>
 internal static class McpSession
 {
+    // The longest piece of a value quoted in an answer; a Text property can hold a whole document.
+    private const int QuotedLength = 80;
+
+    // The checks that were not true when they were stated, one line each. They are kept per
+    // recorder, so a recording started or stopped elsewhere does not hand them on to the next.
+    private static readonly ConditionalWeakTable<object, List<string>> Misses = new();
+
     /// <summary>Starts a recording, or finishes the one in progress.</summary>
     public static string Record(bool stop, string? name, string? path)
     {
@@ -40,7 +52,8 @@
         }
 
         // Returns early so a stop with no active recording never reaches SessionRecorder.Stop.
-        if (SessionRecorder.Active is null)
+        var recorder = SessionRecorder.Active;
+        if (recorder is null)
         {
             return "Nothing is being recorded.";
         }
@@ -61,6 +74,20 @@
             // Steps are numbered from 1 for reading, e.g. the third step prints as "  3. "
             // followed by its description.
             body.Append("  ").Append(index + 1).Append(". ").AppendLine(session.Steps[index].Describe());
+        }
+
+        // Told before the file is written, so it is in the answer whether or not the save works.
+        if (Misses.TryGetValue(recorder, out var misses))
+        {
+            Misses.Remove(recorder);
+            body.AppendLine().Append(misses.Count)
+                .AppendLine(" check(s) were not true when they were stated:");
+            foreach (var miss in misses)
+            {
+                body.Append("  - ").AppendLine(miss);
+            }
+            body.AppendLine("They are recorded as stated, so expect a replay to fail on them until " +
+                "the application agrees.");
         }
 
         if (path is { Length: > 0 })
@@ -90,6 +117,11 @@
     }
 
     /// <summary>Says what should be true, and checks it now if it can be.</summary>
+    /// <remarks>
+    /// A statement that is not true now is recorded all the same: a recording may be made to show
+    /// a defect, and its check is then meant to fail until the defect is gone. The answer says so,
+    /// and <see cref="Record"/> repeats it when the recording stops.
+    /// </remarks>
     public static string Check(AvaloniaObject? element, string? check, string? property, string? expect)
     {
         var recorder = SessionRecorder.Active;
@@ -107,7 +139,8 @@
         if (kind is "no_new_problems" or "no_binding_errors")
         {
             recorder.Add(new SessionStep { Kind = "check", Check = kind });
-            return $"Checked: {kind}. It is added to every recording anyway when it stops.";
+            return $"Recorded, but not checked now: {kind} speaks for the whole session. " +
+                "It is added to every recording anyway when it stops.";
         }
 
         if (element is null)
@@ -118,6 +151,9 @@
 
         var selector = ElementSelector.For(element);
         var step = new SessionStep { Kind = "check", Check = kind, Target = selector };
+        // Whether the statement is true at this moment, null when that cannot be settled, and what
+        // was seen.
+        (bool? Holds, string Note) finding;
 
         // exists and gone need only the selector; every other kind must be property or is rejected
         // before anything is added.
@@ -134,26 +170,48 @@
             }
 
             step.Property = property;
+            // Read even when expect is given, so a misspelled property is refused here rather than
+            // found out by a replay.
+            if (!SessionPlayer.TryRead(element, property, out var seen))
+            {
+                return $"{selector.Describe()} has no property called {property}.";
+            }
+
             // An explicit expect wins; otherwise the value the element holds right now becomes the
             // expectation, which pins the current state into the recording.
             if (expect is { Length: > 0 })
             {
                 step.Expect = expect;
-            }
-            else if (SessionPlayer.TryRead(element, property, out var seen))
+                finding = Compare(property, expect, seen);
+            }
+            else
             {
                 step.Expect = seen;
-            }
-            else
-            {
-                return $"{selector.Describe()} has no property called {property}.";
-            }
+                finding = (true, $"{property} reads {Quote(seen)}, which is now what is expected.");
+            }
+        }
+        else
+        {
+            finding = Presence(element, kind == "gone");
         }
 
         // Reached only by valid checks: each rejection above returns before the recorder is
         // touched.
         recorder.Add(step);
-        return $"Checked: {step.Describe()}";
+
+        var stated = $"{step.Describe()} — {finding.Note}";
+        if (finding.Holds == false)
+        {
+            Misses.GetOrCreateValue(recorder).Add(stated);
+        }
+
+        var opening = finding.Holds switch
+        {
+            true => "Checked",
+            false => "Recorded, but not true now",
+            null => "Recorded, but not settled now",
+        };
+        return $"{opening}: {stated}";
     }
 
     /// <summary>Performs the steps of a recording and verifies the application agrees.</summary>
@@ -216,4 +274,59 @@
         // the text.
         return (body.ToString(), !report.Passed);
     }
+
+    /// <summary>Whether a property reads what is expected of it, compared as text.</summary>
+    private static (bool? Holds, string Note) Compare(string property, string expect, string? seen)
+    {
+        if (string.Equals(seen, expect, StringComparison.Ordinal))
+        {
+            return (true, $"{property} reads {Quote(seen)}.");
+        }
+
+        // "true" for "True" is a slip in the statement more likely than a fault in the
+        // application, so it is pointed out and not counted as a miss.
+        if (string.Equals(seen?.Trim(), expect.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return (null, $"{property} reads {Quote(seen)}, which differs from {Quote(expect)} only in " +
+                "letter case or outer spaces. State it as it reads to be certain.");
+        }
+
+        var note = $"{property} reads {Quote(seen)}, not {Quote(expect)}";
+        // Two long values can look the same once they are cut short, so say where they part.
+        if (seen is not null && Math.Max(seen.Length, expect.Length) > QuotedLength)
+        {
+            var at = 0;
+            while (at < seen.Length && at < expect.Length && seen[at] == expect[at])
+            {
+                at++;
+            }
+            note += $"; they part at character {at + 1}";
+        }
+        return (false, note + ".");
+    }
+
+    /// <summary>Whether an element is in a window, or out of every one when it should be gone.</summary>
+    private static (bool? Holds, string Note) Presence(AvaloniaObject element, bool gone)
+    {
+        // Only a visual can be looked for in a window; a brush or a transform has no place there.
+        if (element is not Visual visual)
+        {
+            return (null, "it is not a visual, so whether it is in a window cannot be told.");
+        }
+
+        var attached = TopLevel.GetTopLevel(visual) is not null;
+        return (attached != gone, attached ? "it is in a window now." : "it is in no window now.");
+    }
+
+    /// <summary>A value in quotes on a single line, cut short when it is long.</summary>
+    private static string Quote(string? value)
+    {
+        if (value is null)
+        {
+            return "nothing";
+        }
+
+        var shown = value.Length > QuotedLength ? value.Substring(0, QuotedLength) + "…" : value;
+        return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
 }
